Every geometry case places its bending detail at the same point, (0, -500), and several expected positions are written as absolute numbers that hold only there. A drawing that ignored where its tag stands, or followed it along one axis only, could still satisfy them. The x of that point is zero, so a lost horizontal offset is invisible. We want the hooked bar, the bent bar and the spiral checked at a second, clearly different position too, and a check that a hooked bar placed elsewhere gives the same drawing, simply moved. The checks at (0, -500) must stay as strict.

The helper Detail builds a document, a bar type and a bar, and then calls RebarBendingDetail.Create with P(0, -500) written into the call. A test chooses the bar but has no say in where the detail goes. All three shapes are therefore examined at one and the same point, and the expected coordinates follow from it: -800 is 300 below the tag, -200 is 300 above it, and -700 is one spiral radius below it.

That leaves a gap in what these tests can prove. They are meant to show that the drawing is centred on the tag, and the comment in the bent bar case says so, but a single placement cannot separate "centred on the tag" from "centred on (0, -500)". The zero in x makes it worse. If ComputeTagGeometry dropped the horizontal part of the placement altogether, the drawing would look right at x = 0 and wrong for anybody who places a detail elsewhere. I have no evidence that it does so; the point is that the tests would not notice.

The natural remedy is to let the caller say where the detail goes. I make the point the first argument of Detail, ahead of the bar function, so a call reads as a place followed by a bar. I considered an optional argument falling back to the old point, but then a new test could inherit the fixed placement without its author thinking about it. The helper is private to this class, so a required argument costs nothing outside it.

For the second placement I take (1750, 900). It differs from (0, -500) on both axes, by 1750 and by 1400, and the two differences are unequal, so a mix-up of x and y shows as well. It also lies further away than the drawings' own half width of 500 mm, which matters for the looser checks, such as the one that wants the length text within 500 mm of the tag's x. A second point only 100 mm away would let a drawing left behind pass that check.

The three existing cases become theories over both points, with expectations written relative to x and y. This is better than copying each case with a second set of absolute numbers, because the relative form also says what the numbers mean. For the bent bar, P(x - 500, y - 300) and P(x + 500, y + 300) state outright that the 1000 by 600 shape is centred on its tag. I keep x and y as int, since the placements are whole millimetres and P already receives integer literals throughout.

Take the bent bar at (0, -500). The present lines want its start at (-500, -800) and its end at (500, -200). With x = 0 and y = -500 the relative expressions give exactly those points, the first length text still has to be below -800 and the second still to the right of 500. At (1750, 900) the same expressions ask for a start at (1250, 600) and an end at (2250, 1200), with the length texts below 600 and to the right of 2250. A drawing stuck at the old point starts at (-500, -800), satisfies everything today, and fails the very first of these position checks.

The hooked bar shows the horizontal gap most plainly. Today its length text passes when Math.Abs(length.At.X) is under 500, which a text at x = 0 meets. With the tag at x = 1750 the distance becomes Math.Abs(0 - 1750), that is 1750, and the check fails as it should. For a text that does follow the tag to 1750 the distance is 0 and it passes. For the spiral, the arcs must be centred on (1750, 900) and the diameter text must lie below 700, where the first placement keeps its centre of (0, -500) and its limit of -700.

The hooked case still has one blind spot after that. Its vertical check compares the text with barY, which is taken from the drawing itself, so both could stay behind together in y and the comparison would hold. I could assert an absolute height for the bar, but that requires knowing how the hooks enter into the centring, which I would only be guessing at. Comparing two drawings of the same bar avoids that question entirely.

So I add one case that draws the same hooked bar at both points and demands that the second is the first moved by P(1750, 1400). It checks both end points of every curve in the body, and the wording and position of every dimension text. Texts returns positions already multiplied by 304.8, whereas the curves are in feet, so the offset has to be scaled by the same factor for the texts only. The number of curves is compared before the loop, and the texts are compared as a sequence before they are zipped, so a missing item cannot slip through a shorter pairing.

That comparison relies on the same bar yielding its curves and texts in the same order each time. The existing cases already depend on a stable order, picking curves by index and expecting "1000" before "600", so I am not introducing a new assumption. It also takes the end points of each curve, which works for lines and bounded arcs; I therefore use the hooked bar here and leave the spiral, whose circle may well be a closed arc without end points, to its centre check.

I leave the last argument of Create, the 0 after the point, as it is. Varying it would be a tempting companion, but the expected results would rest on conventions that these lines do not establish, and it is a separate question from whether the drawing follows its position. The bars also stay the same, so a failure at the second point only can be read directly as a placement fault.

A few comments stop being true and have to follow. The class summary and the helper's summary both name (0, -500) as the placement, the bent bar comment lists absolute corners, and the remarks about the inside of the bend and the spiral's diameter quote absolute limits. I reword them relative to the tag. What the cases should pin down is that no expectation at the first point becomes weaker, and that each shape really turns up at the second. I have yet to run them, so whether the present drawing code meets the second placement remains to be seen.

@@ -18,18 +18,21 @@
 
 namespace BendingDetails.Tests
 {
-    /// <summary>The geometry the host asks of a bending detail placed at (0, -500) in the active view.</summary>
+    /// <summary>
+    /// The geometry the host asks of a bending detail in the active view, placed at (0, -500) and at
+    /// (1750, 900), so that a drawing left at a fixed point does not pass for one that follows its tag.
+    /// </summary>
     public class GeometryTests
     {
         /// <summary>
         /// Each call uses a fresh document and bar type, and creates the detail in one transaction
-        /// at P(0, -500), so tests share no elements.
+        /// at the given point, so tests share no elements.
         /// </summary>
-        private static ExternallyTaggedNonBReps Detail(Func<Document, RebarBarType, Rebar> bar)
+        private static ExternallyTaggedNonBReps Detail(XYZ at, Func<Document, RebarBarType, Rebar> bar)
         {
             Document doc = NewDocument();
             var tag = InTransaction(doc, () => (IndependentTag)RebarBendingDetail.Create(doc, doc.ActiveView.Id,
-                bar(doc, BarType(doc)).Id, 0, DetailType(doc), P(0, -500), 0));
+                bar(doc, BarType(doc)).Id, 0, DetailType(doc), at, 0));
             return HostRebarDetailing.ComputeTagGeometry(tag);
         }
 
@@ -45,10 +48,12 @@
                 .SelectMany(g.GetGeometry).OfType<BendingDetailDimension>().SelectMany(d => d.Texts)
                 .Select(t => (t.Text, t.Position * 304.8, t.Baseline)).ToList();
 
-        [Fact]
-        public void AStraightBarWithHooks_HasItsLengthBelowIt_AndAngleAndDiameterAtEachHook()
+        [Theory]
+        [InlineData(0, -500)]
+        [InlineData(1750, 900)]
+        public void AStraightBarWithHooks_HasItsLengthBelowIt_AndAngleAndDiameterAtEachHook(int x, int y)
         {
-            var g = Detail((doc, type) => Bar(doc, type, new List<Curve> { Line.CreateBound(P(0, 0), P(1000, 0)) }, RebarHookType.Create(doc, Math.PI / 2, 12)));
+            var g = Detail(P(x, y), (doc, type) => Bar(doc, type, new List<Curve> { Line.CreateBound(P(0, 0), P(1000, 0)) }, RebarHookType.Create(doc, Math.PI / 2, 12)));
 
             // hook leg, hook bend, the bar, hook bend, hook leg: the bend radius is the hook's 24 mm plus half the bar
             List<Curve> body = Body(g).Where((c, i) => i % 3 == 0).ToList();
@@ -62,7 +67,7 @@
             var length = Assert.Single(Texts(g, 1, 1001));
             Assert.Equal("1000", length.Text);
             // The length text sits below the bar and within 500 mm either side of the tag's x.
-            Assert.True(length.At.Y < barY && Math.Abs(length.At.X) < 500);
+            Assert.True(length.At.Y < barY && Math.Abs(length.At.X - x) < 500);
             Assert.True(length.Baseline.IsAlmostEqualTo(XYZ.BasisX));
             Assert.Equal(new[] { "90", "90" }, Texts(g, 1001, 2001).Select(t => t.Text));
             // The texts carry the diameter sign and the bar type's 48 mm standard bend diameter.
@@ -70,47 +75,73 @@
         }
 
         [Fact]
-        public void ABentBar_HasAnArcAtItsBend_AndItsLengthsOutsideIt_ItsAngleAndDiameterInside()
+        public void AHookedBarPlacedElsewhere_IsTheSameDrawing_MovedWithItsTag()
         {
-            var g = Detail((doc, type) => Bar(doc, type, new List<Curve> { Line.CreateBound(P(0, 0), P(1000, 0)), Line.CreateBound(P(1000, 0), P(1000, 600)) }));
+            Func<Document, RebarBarType, Rebar> bar = (doc, type) => Bar(doc, type, new List<Curve> { Line.CreateBound(P(0, 0), P(1000, 0)) }, RebarHookType.Create(doc, Math.PI / 2, 12));
+            var here = Detail(P(0, -500), bar);
+            var there = Detail(P(1750, 900), bar);
+            // From (0, -500) to (1750, 900) is a move of 1750 mm along X and 1400 mm along Y.
+            XYZ move = P(1750, 1400);
 
-            // centred on the tag: the bar runs from (-500, -800) to (500, -800), bends, and rises to (500, -200)
+            List<Curve> curves = Body(here), movedCurves = Body(there);
+            Assert.Equal(curves.Count, movedCurves.Count);
+            for (int i = 0; i < curves.Count; i++)
+                foreach (int end in new[] { 0, 1 })
+                    Assert.True(movedCurves[i].GetEndPoint(end).IsAlmostEqualTo(curves[i].GetEndPoint(end) + move));
+
+            // Texts gives its positions in mm, so the move is turned into mm as well.
+            var texts = Texts(here, 1, 3001);
+            var movedTexts = Texts(there, 1, 3001);
+            Assert.Equal(texts.Select(t => t.Text), movedTexts.Select(t => t.Text));
+            Assert.All(texts.Zip(movedTexts, (a, b) => (From: a.At, To: b.At)), p => Assert.True(p.To.IsAlmostEqualTo(p.From + move * 304.8)));
+        }
+
+        [Theory]
+        [InlineData(0, -500)]
+        [InlineData(1750, 900)]
+        public void ABentBar_HasAnArcAtItsBend_AndItsLengthsOutsideIt_ItsAngleAndDiameterInside(int x, int y)
+        {
+            var g = Detail(P(x, y), (doc, type) => Bar(doc, type, new List<Curve> { Line.CreateBound(P(0, 0), P(1000, 0)), Line.CreateBound(P(1000, 0), P(1000, 600)) }));
+
+            // centred on the tag: measured from it, the bar runs from (-500, -300) to (500, -300), bends, and rises to (500, 300)
             List<Curve> body = Body(g).Where((c, i) => i % 3 == 0).ToList();
             Assert.Equal(new[] { "Line", "Arc", "Line" }, body.Select(c => c.GetType().Name));
-            Assert.True(body[0].GetEndPoint(0).IsAlmostEqualTo(P(-500, -800)));
-            Assert.True(body[2].GetEndPoint(1).IsAlmostEqualTo(P(500, -200)));
+            Assert.True(body[0].GetEndPoint(0).IsAlmostEqualTo(P(x - 500, y - 300)));
+            Assert.True(body[2].GetEndPoint(1).IsAlmostEqualTo(P(x + 500, y + 300)));
             Assert.Equal(30, ((Arc)body[1]).Radius * 304.8, 6);
 
             var lengths = Texts(g, 1, 1001);
             Assert.Equal(new[] { "1000", "600" }, lengths.Select(t => t.Text));
-            Assert.True(lengths[0].At.Y < -800 && lengths[0].Baseline.IsAlmostEqualTo(XYZ.BasisX));
+            Assert.True(lengths[0].At.Y < y - 300 && lengths[0].Baseline.IsAlmostEqualTo(XYZ.BasisX));
             // The 600 leg is vertical, so its dimension runs along Y and sits to its right.
-            Assert.True(lengths[1].At.X > 500 && lengths[1].Baseline.IsAlmostEqualTo(XYZ.BasisY));
+            Assert.True(lengths[1].At.X > x + 500 && lengths[1].Baseline.IsAlmostEqualTo(XYZ.BasisY));
             var angle = Assert.Single(Texts(g, 1001, 2001));
             var diameter = Assert.Single(Texts(g, 2001, 3001));
             Assert.Equal("90", angle.Text);
             Assert.Equal("\u2300 48", diameter.Text);
-            // The angle and bend diameter sit inside the bend: left of x 500 and above y -800.
-            Assert.True(angle.At.X < 500 && angle.At.Y > -800 && diameter.At.X < 500 && diameter.At.Y > -800);
+            // The angle and bend diameter sit inside the bend: left of the 600 leg and above the 1000 leg.
+            Assert.True(angle.At.X < x + 500 && angle.At.Y > y - 300 && diameter.At.X < x + 500 && diameter.At.Y > y - 300);
         }
 
-        [Fact]
-        public void ASpiral_IsDrawnAsItsCircle_WithItsDiameterBelow()
+        [Theory]
+        [InlineData(0, -500)]
+        [InlineData(1750, 900)]
+        public void ASpiral_IsDrawnAsItsCircle_WithItsDiameterBelow(int x, int y)
         {
             // A helix of radius 200 mm and pitch 50 mm about the Z axis, running from angle 0 to
             // 8π, which is four turns.
-            var g = Detail((doc, type) => Bar(doc, type, new List<Curve> { CylindricalHelix.Create(XYZ.Zero, Mm(200), XYZ.BasisX, XYZ.BasisZ, Mm(50), 0, 8 * Math.PI) }));
+            var g = Detail(P(x, y), (doc, type) => Bar(doc, type, new List<Curve> { CylindricalHelix.Create(XYZ.Zero, Mm(200), XYZ.BasisX, XYZ.BasisZ, Mm(50), 0, 8 * Math.PI) }));
 
             List<Arc> circle = g.GetTags().SelectMany(g.GetGeometry).OfType<Arc>().ToList();
             Assert.NotEmpty(circle);
-            Assert.All(circle, a => Assert.True(a.Center.IsAlmostEqualTo(P(0, -500))));
+            Assert.All(circle, a => Assert.True(a.Center.IsAlmostEqualTo(P(x, y))));
             // Every arc is centred on the tag, and at least one has the helix's 200 mm radius.
             Assert.Contains(circle, a => Math.Abs(a.Radius * 304.8 - 200) < 1e-6);
             var diameter = Assert.Single(g.GetTags().SelectMany(g.GetGeometry).OfType<BendingDetailDimension>().SelectMany(d => d.Texts));
-            // The single dimension reads 400, twice the 200 mm radius, and runs along X below y
-            // -700.
+            // The single dimension reads 400, twice the 200 mm radius, and runs along X more than
+            // that radius below the tag.
             Assert.Equal("400", diameter.Text);
-            Assert.True(diameter.Position.Y * 304.8 < -700 && diameter.Baseline.IsAlmostEqualTo(XYZ.BasisX));
+            Assert.True(diameter.Position.Y * 304.8 < y - 200 && diameter.Baseline.IsAlmostEqualTo(XYZ.BasisX));
         }
     }
 }
